The opaque and alpha texture-binding methods for color-indexed textures hold two full copies of the same fifteen-command writer. They differ only in which texture list they read from. Any fix to the byte layout has to be made twice, by hand, or opaque and alpha meshes quietly drift apart.

I want one writer that both public methods use, with their signatures and output bytes unchanged. Both should also look up their texture record before writing anything, so a bad index fails without leaving a half-written command run and a moved write position behind.

Today CI2F3dex and CI2F3dexAlpha each write the same fifteen 8-byte commands. These are the geometry clear, cull mode, texture detail, palette image pointer, load tile, palette load, other mode, texel image pointer, tile prewarning, block load, set tile, tile size, pipe sync, combiner and the call to segment 3 offset 0x20. Every decision inside them reads `textureOffsets[textIndex]` in one method and `alphaTextureOffsets[textIndex]` in the other. The doc comment on the alpha method even warns that a layout change has to be made in both methods to keep opaque and alpha meshes alike. That warning describes the real weakness: about two hundred and fifty lines exist twice, and nothing but care keeps them identical.

The record is used in only a few ways. Its `offset` feeds the two image pointers, once directly and once past the palette. Its `palSize` is only ever tested as `== 16` or `!= 16`. Its `width` and `height` drive the mask table, the block-load table, the stride and the tile-size packing. `cullMode` fills one byte. Nothing else from the record or the form reaches the output. So the whole writer can be a function of four record values plus the cull byte, and the two public methods only have to say which list the record comes from.

I will move the body of CI2F3dex into a private writer that takes `header`, `f3dexlocation` by reference, `offset`, a flag saying the palette has sixteen entries, `width`, `height` and `cullMode`. CI2F3dex and CI2F3dexAlpha then become short methods that read their record's fields and hand them over. The public signatures stay as they are, including the unused `setup` parameter and `ref byte[] header`, because the import code calls both as `CI2F3dex(ref dl, ref dlLocation, group[0], true, ...)` and the same for the alpha variant. Those calls must keep compiling.

I pass the palette as a boolean computed at the call site, `palSize == 16`, rather than as an int. The only thing the lines ever do with `palSize` is compare it against 16. A boolean states that directly and makes no assumption about the field's declared type. `offset`, `width` and `height` can be passed as int with confidence. The current lines already assign `offset + 32`, `width / 8` and `height - 1` into int locals, so those fields convert to int implicitly.

The writer itself takes `header` as a plain array, not by reference. It only stores into elements and never replaces the array. The public methods still accept `ref` for compatibility and pass the array on.

I could instead keep CI2F3dex as it is and have the alpha method copy its record into the opaque list temporarily, or add a list parameter. The first mutates shared state for a formatting call and would be fragile. The second needs the element type by name, and these lines never spell it out. Passing the four values is the smallest seam that carries everything the writer needs.

A side effect of reading the record up front is a change in failure order. Arguments are evaluated before the call, so an out-of-range `textIndex` now throws before any byte is stored and before `f3dexlocation` moves. Today the geometry clear, cull and detail commands are written and the pointer is advanced by 24. Then bytes 0 to 4 of the palette pointer command are stored before the first record read throws. The CI2F3dex doc comment promises exactly that partial state, so I will rewrite it. The exception itself is whatever the list indexer throws today, so its type stays the same.

A header that is too short is different. It still throws partway through, with earlier commands written and the position advanced, because the writer's stores are unchanged. The private writer's comment will say so instead.

Every comment in the moved body stays true with the new names. The palette comment says any palSize other than 16 loads 256 entries, and a false flag still selects the 0x3F branch. The tempRef comment about skipping 32 or 512 bytes still holds for `offset + 32` and `offset + 512`. The 10.2 packing comments talk only about width and height. I will also adjust the file header comment so it says both methods go through one writer, and rewrite the alpha doc comment's last sentence, which would otherwise tell the next maintainer to edit two places that no longer exist.

Take a record with offset 0x1000, palSize 16, width 32 and height 32. Under both the present lines and the new ones, the palette pointer bytes 5 to 7 are 00 10 00 and the texel pointer is 00 10 20. The palette load has byte 5 = 0x03. The block load picks 0x3F, 0xF4 from the 32x32 sixteen-color branch. Set Tile gets byte 1 0x40, stride byte 4, and masks 0x40 and 0x50. The tile size bytes are 0x07, 0xC0 and 0x7C, since 31 >> 2 is 7, (byte)(31 << 6) is 0xC0 and 31 << 2 is 0x7C. The same record placed in the alpha list gives the same 120 bytes through CI2F3dexAlpha.

With palSize 256 and the same size, the branch flips. The palette load byte 5 becomes 0x3F and the texel pointer becomes 00 12 00. The block load picks 0x1F, 0xF2. Set Tile uses 0x48 and stride 8. This holds identically in old and new code.

The error case shows the difference. Suppose the list has three entries and `f3dexlocation` is 0 with `textIndex` 5. Today the method throws with bytes 0 to 28 partly filled and `f3dexlocation` at 24. After the change, it throws with the array untouched and `f3dexlocation` still 0.

The upper-tile chain and the mask table move over unchanged in shape. Each condition tests the same fields in the same order, only named by parameter, so the first-match semantics of the `else if` chain and the later override for 32x32 masks are preserved. 16x16 and unlisted pairs still keep the 0x3F, 0xF2 default, and a side other than 16, 32 or 64 still leaves its mask byte at zero.

A test should pin down that the two public methods stay in lockstep. Put the same offset, palSize, width and height into index 0 of both lists, call each into a fresh 120-byte buffer from position 0, and assert the buffers are byte-for-byte equal and both positions end at 120. It should do this for at least a sixteen-color 32x32 record and a 256-color 32x64 record, where the 0xF1 byte appears. A second test should call each method with an index past the end and assert that the buffer is still all zeros and the position unchanged. The existing import test through ImportObj should keep producing the same output, since nothing the import path writes changes.

@@ -5,7 +5,8 @@
  * alphaTextureOffsets; apart from that source, the bytes they write are identical. Each command
  * starts at the index passed by reference and advances it by 8, so one call moves it 120 bytes to
  * where the caller can append the next command. The record's offset, palSize, width and height are
- * the only inputs that change any byte; cullMode sets one more.
+ * the only inputs that change any byte; cullMode sets one more. Both methods only look up their
+ * record and pass those values to one shared writer, so the byte layout is defined in one place.
  */
 namespace BanjoKazooieLevelEditor
 {
@@ -13,10 +14,23 @@
     {
         /// <summary>
         /// Needs at least 120 bytes of header from f3dexlocation and a valid textIndex into
-        /// textureOffsets. Otherwise an index error is thrown partway through, after the earlier
-        /// commands are already written and f3dexlocation already advanced.
+        /// textureOffsets. The record is read before anything is written, so a bad textIndex
+        /// throws with header and f3dexlocation untouched.
         /// </summary>
         public void CI2F3dex(ref byte[] header, ref int f3dexlocation, int textIndex, bool setup, int cullMode)
+        {
+            WriteCITextureCommands(header, ref f3dexlocation,
+                textureOffsets[textIndex].offset, textureOffsets[textIndex].palSize == 16,
+                textureOffsets[textIndex].width, textureOffsets[textIndex].height, cullMode);
+        }
+
+        /// <summary>
+        /// Writes the fifteen commands for one color-indexed texture from its record's offset,
+        /// whether its palette has 16 entries, and its width and height. Needs at least 120 bytes
+        /// of header from f3dexlocation; otherwise an index error is thrown partway through, after
+        /// the earlier commands are already written and f3dexlocation already advanced.
+        /// </summary>
+        private void WriteCITextureCommands(byte[] header, ref int f3dexlocation, int offset, bool sixteenColors, int width, int height, int cullMode)
         {
             // Clears the geometry-mode bits given in bytes 4 to 7, before the set command below
             // turns on the ones this mesh uses.
@@ -62,9 +76,9 @@
             header[f3dexlocation + 2] = 0x00;
             header[f3dexlocation + 3] = 0x00;
             header[f3dexlocation + 4] = 2;
-            header[f3dexlocation + 5] = (byte)(textureOffsets[textIndex].offset >> 16);
-            header[f3dexlocation + 6] = (byte)(textureOffsets[textIndex].offset >> 8);
-            header[f3dexlocation + 7] = (byte)(textureOffsets[textIndex].offset);
+            header[f3dexlocation + 5] = (byte)(offset >> 16);
+            header[f3dexlocation + 6] = (byte)(offset >> 8);
+            header[f3dexlocation + 7] = (byte)(offset);
             f3dexlocation += 8;
 
             // Describes tile 1 (byte 4) at TMEM word 0x100 (bytes 2 and 3), the same tile number
@@ -84,7 +98,7 @@
             // Bytes 4 to 6 hold the tile number and the entry count minus one shifted left by 14.
             // 0x0103C000 >> 14, masked to 10 bits, is 15, which loads 16 entries; 0x013FC000 gives
             // 255, which loads 256. Any palSize other than 16 is loaded as 256 entries.
-            if (textureOffsets[textIndex].palSize == 16)
+            if (sixteenColors)
             {
                 header[f3dexlocation] = 0xF0; //Load Texture Palette
                 header[f3dexlocation + 1] = 0x00;
@@ -134,13 +148,13 @@
             // 32 bytes and 256 take 512. For example, offset 0x1000 with palSize 16 points the
             // texels at 0x1020.
             int tempRef = 0;
-            if (textureOffsets[textIndex].palSize == 16)
-            {
-                tempRef = textureOffsets[textIndex].offset + 32;
+            if (sixteenColors)
+            {
+                tempRef = offset + 32;
             }
             else
             {
-                tempRef = textureOffsets[textIndex].offset + 512;
+                tempRef = offset + 512;
             }
 
             header[f3dexlocation + 5] = (byte)(tempRef >> 16);
@@ -153,16 +167,16 @@
             // than 16, 32 or 64 leaves its byte at 0.
             byte widthSet = 0x00;
             byte heightSet = 0x00;
-            if (textureOffsets[textIndex].height == 64) heightSet = 0x80;
-            if (textureOffsets[textIndex].width == 64) widthSet = 0x60;
-            if (textureOffsets[textIndex].height == 32) heightSet = 0x40;
-            if (textureOffsets[textIndex].width == 32) widthSet = 0x50;
-            if (textureOffsets[textIndex].height == 16) heightSet = 0x00;
-            if (textureOffsets[textIndex].width == 16) widthSet = 0x40;
-
-            if (textureOffsets[textIndex].height == 32)
-            {
-                if (textureOffsets[textIndex].width == 32)
+            if (height == 64) heightSet = 0x80;
+            if (width == 64) widthSet = 0x60;
+            if (height == 32) heightSet = 0x40;
+            if (width == 32) widthSet = 0x50;
+            if (height == 16) heightSet = 0x00;
+            if (width == 16) widthSet = 0x40;
+
+            if (height == 32)
+            {
+                if (width == 32)
                 {
                     widthSet = 0x50;
                     heightSet = 0x40;
@@ -187,44 +201,44 @@
             byte upperTileA = 0x3F;
             byte upperTileC = 0xF2;
             //64x64
-            if (textureOffsets[textIndex].height == 64 && textureOffsets[textIndex].width == 64)
+            if (height == 64 && width == 64)
             {
                 // 64x64 matches whatever the palette size is.
                 upperTileA = 0x3F;
                 upperTileC = 0xF2;
             }
             //32x32
-            else if (textureOffsets[textIndex].height == 32 && textureOffsets[textIndex].width == 32 && textureOffsets[textIndex].palSize != 16)
+            else if (height == 32 && width == 32 && !sixteenColors)
             {
                 // With a 256-entry palette, 0x1F, 0xF2 gives last texel 0x1FF (511). In the
                 // 16-entry branch below, the last texel stays 1023 and dxt becomes 0x400.
                 upperTileA = 0x1F;
                 upperTileC = 0xF2;
             }
-            else if (textureOffsets[textIndex].height == 32 && textureOffsets[textIndex].width == 32 && textureOffsets[textIndex].palSize == 16)
+            else if (height == 32 && width == 32 && sixteenColors)
             {
                 upperTileA = 0x3F;
                 upperTileC = 0xF4;
             }
             //64x32
-            else if (textureOffsets[textIndex].height == 64 && textureOffsets[textIndex].width == 32 && textureOffsets[textIndex].palSize != 16)
+            else if (height == 64 && width == 32 && !sixteenColors)
             {
                 upperTileA = 0x3F;
                 upperTileC = 0xF2;
             }
-            else if (textureOffsets[textIndex].height == 64 && textureOffsets[textIndex].width == 32 && textureOffsets[textIndex].palSize == 16)
+            else if (height == 64 && width == 32 && sixteenColors)
             {
                 upperTileA = 0x3F;
                 upperTileC = 0xF4;
             }
             //32x64
-            else if (textureOffsets[textIndex].height == 32 && textureOffsets[textIndex].width == 64 && textureOffsets[textIndex].palSize != 16)
+            else if (height == 32 && width == 64 && !sixteenColors)
             {
                 upperTileA = 0x3F;
                 // 0xF1 gives dxt 0x100, the smallest of the values chosen here.
                 upperTileC = 0xF1;
             }
-            else if (textureOffsets[textIndex].height == 32 && textureOffsets[textIndex].width == 64 && textureOffsets[textIndex].palSize == 16)
+            else if (height == 32 && width == 64 && sixteenColors)
             {
                 upperTileA = 0x3F;
                 upperTileC = 0xF2;
@@ -246,8 +260,8 @@
             // width/8 here means width/16 64-bit words per row at 4 bits per texel, and the else
             // branch doubles it for 8-bit. For example, width 32 gives 4 (2 words) with palSize 16
             // and 8 (4 words) with 256 colors.
-            int widthC = textureOffsets[textIndex].width / 8;
-            if (textureOffsets[textIndex].palSize == 16)
+            int widthC = width / 8;
+            if (sixteenColors)
             {
                 // Byte 1 0x40 means color-indexed 4-bit, and 0x48 in the else branch means
                 // color-indexed 8-bit.
@@ -272,8 +286,8 @@
             // The tile size is written as the lower-right corner in 10.2 fixed point, s =
             // (width-1)*4 and t = (height-1)*4, packed as two 12-bit fields across bytes 5 to 7.
             // The shifts below build that packing a byte at a time.
-            int widthVar = textureOffsets[textIndex].width - 1;
-            int heightVar = textureOffsets[textIndex].height - 1;
+            int widthVar = width - 1;
+            int heightVar = height - 1;
 
 
             // Byte 5 is the top 8 bits of s, which equal (width-1) >> 2.
@@ -342,289 +356,15 @@
 
         /// <summary>
         /// Writes the same 15 commands and 120 bytes as CI2F3dex, but reads every texture field
-        /// from alphaTextureOffsets[textIndex], so textIndex must be valid for that list. A change
-        /// to the byte layout has to be made in both methods to keep opaque and alpha meshes alike.
+        /// from alphaTextureOffsets[textIndex], so textIndex must be valid for that list. Both
+        /// methods use one shared writer, so opaque and alpha meshes always get the same byte
+        /// layout, and a bad textIndex throws before anything is written.
         /// </summary>
         public void CI2F3dexAlpha(ref byte[] header, ref int f3dexlocation, int textIndex, bool setup, int cullMode)
         {
-            header[f3dexlocation] = 0xB6; //Geometry Clear
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x00;
-            header[f3dexlocation + 5] = 0x1F;
-            header[f3dexlocation + 6] = 0x32; //0x12 | 0x20
-            header[f3dexlocation + 7] = 0x04;
-            f3dexlocation += 8;
-
-            header[f3dexlocation] = 0xB7; //Set Culling Mode
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x00;
-            header[f3dexlocation + 5] = 0x08;
-            // The cull byte is placed exactly as in the opaque path.
-            header[f3dexlocation + 6] = (byte)cullMode;
-            header[f3dexlocation + 7] = 0x04;
-            f3dexlocation += 8;
-
-            header[f3dexlocation] = 0xBB; //Set Texture Detail
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x01;
-            header[f3dexlocation + 4] = 0x80;
-            header[f3dexlocation + 5] = 0x00;
-            header[f3dexlocation + 6] = 0x80;
-            header[f3dexlocation + 7] = 0x00;
-            f3dexlocation += 8;
-
-            header[f3dexlocation] = 0xFD; //Load Texture Image Data
-            header[f3dexlocation + 1] = 0x10;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 2;
-            // Both image pointers and every size test below use the alpha record's fields; only
-            // the low 24 bits of its offset are kept.
-            header[f3dexlocation + 5] = (byte)(alphaTextureOffsets[textIndex].offset >> 16);
-            header[f3dexlocation + 6] = (byte)(alphaTextureOffsets[textIndex].offset >> 8);
-            header[f3dexlocation + 7] = (byte)(alphaTextureOffsets[textIndex].offset);
-            f3dexlocation += 8;
-
-            header[f3dexlocation] = 0xF5; //Load Tile
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x01;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x01;
-            header[f3dexlocation + 5] = 0x00;
-            header[f3dexlocation + 6] = 0x00;
-            header[f3dexlocation + 7] = 0x00;
-            f3dexlocation += 8;
-
-
-
-            // Same split as the opaque path: 16 entries for palSize 16, 256 for any other value,
-            // both into tile 1.
-            if (alphaTextureOffsets[textIndex].palSize == 16)
-            {
-                header[f3dexlocation] = 0xF0; //Load Texture Palette
-                header[f3dexlocation + 1] = 0x00;
-                header[f3dexlocation + 2] = 0x00;
-                header[f3dexlocation + 3] = 0x00;
-                header[f3dexlocation + 4] = 0x01;
-                header[f3dexlocation + 5] = 0x03;
-                header[f3dexlocation + 6] = 0xC0; //C0 max
-                header[f3dexlocation + 7] = 0x00;
-                f3dexlocation += 8;
-            }
-            else
-            {
-                header[f3dexlocation] = 0xF0; //Load Texture Palette
-                header[f3dexlocation + 1] = 0x00;
-                header[f3dexlocation + 2] = 0x00;
-                header[f3dexlocation + 3] = 0x00;
-                header[f3dexlocation + 4] = 0x01;
-                header[f3dexlocation + 5] = 0x3F;
-                header[f3dexlocation + 6] = 0xC0; //C0 max
-                header[f3dexlocation + 7] = 0x00;
-                f3dexlocation += 8;
-            }
-
-            // The same RGBA16 palette lookup, so alpha texels also read the palette loaded just
-            // above.
-            header[f3dexlocation] = 0xBA; //Set Other Mode
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x0E;
-            header[f3dexlocation + 3] = 0x02;
-            header[f3dexlocation + 4] = 0x00;
-            header[f3dexlocation + 5] = 0x00;
-            header[f3dexlocation + 6] = 0x80;
-            header[f3dexlocation + 7] = 0x00;
-            f3dexlocation += 8;
-
-            header[f3dexlocation] = 0xFD; //Set texture data
-            header[f3dexlocation + 1] = 0x50;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x02;
-
-            int tempRef = 0;
-            // Alpha texels also sit 32 or 512 bytes past their record's offset, behind the
-            // palette.
-            if (alphaTextureOffsets[textIndex].palSize == 16)
-            {
-                tempRef = alphaTextureOffsets[textIndex].offset + 32;
-            }
-            else
-            {
-                tempRef = alphaTextureOffsets[textIndex].offset + 512;
-            }
-
-            header[f3dexlocation + 5] = (byte)(tempRef >> 16);
-            header[f3dexlocation + 6] = (byte)(tempRef >> 8);
-            header[f3dexlocation + 7] = (byte)tempRef;
-            f3dexlocation += 8;
-
-            // Same side table: 16, 32 or 64 map to fixed mask bytes, and any other side leaves 0.
-            byte widthSet = 0x00;
-            byte heightSet = 0x00;
-            if (alphaTextureOffsets[textIndex].height == 64) heightSet = 0x80;
-            if (alphaTextureOffsets[textIndex].width == 64) widthSet = 0x60;
-            if (alphaTextureOffsets[textIndex].height == 32) heightSet = 0x40;
-            if (alphaTextureOffsets[textIndex].width == 32) widthSet = 0x50;
-            if (alphaTextureOffsets[textIndex].height == 16) heightSet = 0x00;
-            if (alphaTextureOffsets[textIndex].width == 16) widthSet = 0x40;
-
-            if (alphaTextureOffsets[textIndex].height == 32)
-            {
-                if (alphaTextureOffsets[textIndex].width == 32)
-                {
-                    widthSet = 0x50;
-                    heightSet = 0x40;
-                }
-            }
-
-            header[f3dexlocation] = 0xF5; //Texture Prewarning
-            header[f3dexlocation + 1] = 0x50;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x07;
-            header[f3dexlocation + 5] = 0x01;
-            header[f3dexlocation + 6] = 0x00;
-            header[f3dexlocation + 7] = 0x00;
-            f3dexlocation += 8;
-
-            // Same size-pair table for the block load; pairs not listed keep 0x3FF and 0x200.
-            byte upperTileA = 0x3F;
-            byte upperTileC = 0xF2;
-            //64x64
-            if (alphaTextureOffsets[textIndex].height == 64 && alphaTextureOffsets[textIndex].width == 64)
-            {
-                upperTileA = 0x3F;
-                upperTileC = 0xF2;
-            }
-            //32x32
-            else if (alphaTextureOffsets[textIndex].height == 32 && alphaTextureOffsets[textIndex].width == 32 && alphaTextureOffsets[textIndex].palSize != 16)
-            {
-                upperTileA = 0x1F;
-                upperTileC = 0xF2;
-            }
-            else if (alphaTextureOffsets[textIndex].height == 32 && alphaTextureOffsets[textIndex].width == 32 && alphaTextureOffsets[textIndex].palSize == 16)
-            {
-                upperTileA = 0x3F;
-                upperTileC = 0xF4;
-            }
-            //64x32
-            else if (alphaTextureOffsets[textIndex].height == 64 && alphaTextureOffsets[textIndex].width == 32 && alphaTextureOffsets[textIndex].palSize != 16)
-            {
-                upperTileA = 0x3F;
-                upperTileC = 0xF2;
-            }
-            else if (alphaTextureOffsets[textIndex].height == 64 && alphaTextureOffsets[textIndex].width == 32 && alphaTextureOffsets[textIndex].palSize == 16)
-            {
-                upperTileA = 0x3F;
-                upperTileC = 0xF4;
-            }
-            //32x64
-            else if (alphaTextureOffsets[textIndex].height == 32 && alphaTextureOffsets[textIndex].width == 64 && alphaTextureOffsets[textIndex].palSize != 16)
-            {
-                upperTileA = 0x3F;
-                upperTileC = 0xF1;
-            }
-            else if (alphaTextureOffsets[textIndex].height == 32 && alphaTextureOffsets[textIndex].width == 64 && alphaTextureOffsets[textIndex].palSize == 16)
-            {
-                upperTileA = 0x3F;
-                upperTileC = 0xF2;
-            }
-
-            header[f3dexlocation] = 0xF3; //Load Tile Size
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x07;
-            header[f3dexlocation + 5] = upperTileA;
-            header[f3dexlocation + 6] = upperTileC;
-            header[f3dexlocation + 7] = 0x00;
-            f3dexlocation += 8;
-
-            // Stride in byte 2, as in the opaque path: width/8 at 4 bits, doubled at 8 bits.
-            int widthC = alphaTextureOffsets[textIndex].width / 8;
-            if (alphaTextureOffsets[textIndex].palSize == 16)
-            {
-                header[f3dexlocation] = 0xF5; //Set Tile
-                header[f3dexlocation + 1] = 0x40;
-            }
-            else
-            {
-                widthC = widthC * 2;
-                header[f3dexlocation] = 0xF5; //Set Tile
-                header[f3dexlocation + 1] = 0x48;
-            }
-            header[f3dexlocation + 2] = (byte)widthC;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x00;
-            header[f3dexlocation + 5] = 0x01;
-            header[f3dexlocation + 6] = heightSet;
-            header[f3dexlocation + 7] = widthSet;
-            f3dexlocation += 8;
-
-            int widthVar = alphaTextureOffsets[textIndex].width - 1;
-            int heightVar = alphaTextureOffsets[textIndex].height - 1;
-
-
-            // Same 10.2 packing of (width-1)*4 and (height-1)*4 into bytes 5 to 7.
-            byte shiftVarW = (byte)(widthVar >> 2);
-            byte shiftVarH = (byte)(widthVar << 6);
-
-            byte shiftVarWW = (byte)(heightVar >> 6);
-            byte shiftVarHH = (byte)(heightVar << 2);
-
-            // The two parts again share no bits while height is at most 4096.
-            shiftVarH = (byte)(shiftVarH + shiftVarWW);
-            shiftVarWW = shiftVarHH;
-
-            header[f3dexlocation] = 0xF2; //Set Texture Size
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x00;
-            header[f3dexlocation + 5] = shiftVarW;
-            header[f3dexlocation + 6] = shiftVarH;
-            header[f3dexlocation + 7] = shiftVarWW;
-            f3dexlocation += 8;
-
-            header[f3dexlocation] = 0xE7; //Other Texture Setting Thing 1
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x00;
-            header[f3dexlocation + 5] = 0x00;
-            header[f3dexlocation + 6] = 0x00;
-            header[f3dexlocation + 7] = 0x00;
-            f3dexlocation += 8;
-
-            // Identical combiner words to the opaque path, so the alpha list itself adds no
-            // combiner difference here.
-            header[f3dexlocation] = 0xFC; //Set Combine Mode
-            header[f3dexlocation + 1] = 0x12;
-            header[f3dexlocation + 2] = 0x98;
-            header[f3dexlocation + 3] = 0x04;
-            header[f3dexlocation + 4] = 0x3F;
-            header[f3dexlocation + 5] = 0x15;
-            header[f3dexlocation + 6] = 0xFF;
-            header[f3dexlocation + 7] = 0xFF;
-            f3dexlocation += 8;
-
-            // Same call to segment 3 offset 0x20; on return, f3dexlocation has advanced 120 bytes
-            // past its starting value.
-            header[f3dexlocation] = 0x06; //Display List
-            header[f3dexlocation + 1] = 0x00;
-            header[f3dexlocation + 2] = 0x00;
-            header[f3dexlocation + 3] = 0x00;
-            header[f3dexlocation + 4] = 0x03;
-            header[f3dexlocation + 5] = 0x00;
-            header[f3dexlocation + 6] = 0x00;
-            header[f3dexlocation + 7] = 0x20;
-            f3dexlocation += 8;
+            WriteCITextureCommands(header, ref f3dexlocation,
+                alphaTextureOffsets[textIndex].offset, alphaTextureOffsets[textIndex].palSize == 16,
+                alphaTextureOffsets[textIndex].width, alphaTextureOffsets[textIndex].height, cullMode);
         }
     }
 }
